The embassy info dialog has a place for an icon beside each of its three benefit rows, but the rows only ever get a name and a value, so no icon is loaded for them. A building that lacks one of the benefits also leaves that row's labels and icon place on screen with whatever they held before. Please show each benefit's own icon next to its name and value, and show nothing at all for a row that has no benefit. The texts of filled rows must stay as they are.

The dialog carries a texture, a name label and a value label for each row, and its header comment says that OnClose releases the three textures. Yet none of the three calls in UpdateUI hands over a texture. The two DrawBenefit2 calls stop at the calc ID, so the optional texture parameter falls back to null and the block that would call HandyBuild is skipped. The loading code is there and the release is there, but nothing connects them to a row.

The second half of the need sits in the same conditions. Each row is drawn only if its benefit ID string has a length above zero, and there is no else branch. When Benefit_ID_3 is empty, nameLabel3, valueLabel3 and texture3 are simply not touched, so they keep the prefab's content or whatever an earlier update wrote. With text alone that is untidy; once icons appear, an unfilled row with an empty or stale picture beside it looks plainly broken. I therefore treat both as one thing: a row is either complete or absent.

For rows two and three the obvious route is the right one. DrawBenefit2 already accepts a UITexture as its last parameter and already looks up the PropertyDefinition that holds ImagePath, so I pass texture2 and texture3 and leave every other argument alone.

Row one is different. Its call binds to the inherited overload, as the comment above it explains, because the fifth argument is a string key. That overload may well take a texture too, but I would have to check its signature, and I do not want this change to depend on it. Switching row one to the private int overload would be worse, since that computes the value from an integer base and could alter the text. So the inherited call stays exactly as it is, and the icon is drawn right after it from the same property ID through DB_Properties, the lookup the private methods already use.

That gives three places that need the same loading step, so I put it in one small method, DrawBenefitIcon, which takes the texture and the definition. Both private drawing methods call it in place of their own null check and HandyBuild call, with the same HandyBuild arguments as now. The null check moves inside, so a caller that omits the optional texture still gets a text row and no error.

The method also releases the texture before it loads into it. UpdateUI may run more than once while the dialog is open, for instance if the building's data changes, and then the same UITexture would receive a second build with only one release at close. Whether the factory copes with that by itself still has to be checked, but pairing each load with a release is the cautious choice. Releasing a texture that nothing has been built into is not a new situation: the rows load nothing today, and the header says OnClose releases all three anyway.

For visibility I set the state of all three rows right after base.UpdateUI, before any row is drawn. Doing it on every update, in both directions, matters: a row hidden at one moment has to come back if its benefit ID is filled in later, and only ever switching off would leave it invisible. The condition is the same Length test that decides whether the row is drawn, so the two cannot disagree.

I switch the enabled flag of the widgets and do not deactivate their game objects. If a label happens to be parented to an icon, or something else hangs beneath one of them, deactivating the object would take that along as well. SetRowVisible skips any widget that is null, because an empty row's labels are never touched today, and a prefab that leaves them unset must not start throwing. I do not move the remaining rows up to fill a gap; that is a matter of layout which these lines know nothing about.

Take a building whose Benefit_ID_1 is "12" and whose Benefit_ID_2 and Benefit_ID_3 are empty. At present row one gets its name and value, texture1 receives nothing from this call, and the widgets of rows two and three stay as they were. Afterwards row one has the same name and value, texture1 is loaded from the ImagePath of property 12, and all widgets of rows two and three are disabled. If Benefit_ID_2 then becomes "13" and UpdateUI runs again, the second row is enabled, its texts are drawn and texture2 loads the icon of property 13.

Callers should notice nothing beyond what the player sees. The dialog is opened by its prefab name, and the city test reads the text of valueLabel1 and expects "+1,000[00ff00]+0[-]". The DrawBenefit call that produces it keeps all its arguments, and enabling a label does not alter its text, so that expectation still holds.

A test should pin down three things: with all three IDs filled, every row is enabled and each texture is built from its own property, not its neighbour's; with an empty ID, the name label, value label and texture of that row are disabled while the others stay enabled; and going from empty to filled across two updates brings the row back. The header comment also needs to mention the icons and the hidden rows, since it is where the row rules are described.

@@ -3,8 +3,9 @@
  * the maximum number of alliance helps. Capacity is drawn by the inherited DrawBenefit, keyed by a
  * property name. The two help rows go through DrawBenefit2, which starts from a base number in the
  * game config and compares it with the calc table's final value. Each row is drawn only when its
- * benefit ID string is non-empty, and only after the base UpdateUI has run. OnClose releases the
- * three textures before handing off to the base close.
+ * benefit ID string is non-empty, and only after the base UpdateUI has run. A drawn row also shows
+ * the icon of its property; a row without a benefit ID is hidden together with its icon. OnClose
+ * releases the three textures before handing off to the base close.
  */
 using UnityEngine;
 using DB;
@@ -27,30 +28,60 @@
 	protected override void UpdateUI()
 	{
 		base.UpdateUI ();
+		// Visibility is set in both directions on every update, so a hidden row comes back once its
+		// benefit ID is filled in.
+		SetRowVisible (buildingInfo.Benefit_ID_1.Length > 0, texture1, nameLabel1, valueLabel1);
+		SetRowVisible (buildingInfo.Benefit_ID_2.Length > 0, texture2, nameLabel2, valueLabel2);
+		SetRowVisible (buildingInfo.Benefit_ID_3.Length > 0, texture3, nameLabel3, valueLabel3);
+
 		if (buildingInfo.Benefit_ID_1.Length > 0) {
 			// The fifth argument is a string, so this call binds to the inherited overload that
 			// takes a property key, not to the private int overload below.
 			DrawBenefit (buildingInfo.Benefit_Value_1, nameLabel1, valueLabel1, int.Parse (buildingInfo.Benefit_ID_1), "prop_city_reinforcement_capacity_base_value", "calc_city_reinforcement_capacity");
+			// The icon is drawn separately, so the inherited call only has to fill the labels.
+			DrawBenefitIcon (texture1, ConfigManager.inst.DB_Properties [int.Parse (buildingInfo.Benefit_ID_1)]);
 		}
 		if (buildingInfo.Benefit_ID_2.Length > 0) {
 			// The config lookup happens inside its branch, so it is made only when this row is
 			// shown.
 			int timeBase = ConfigManager.inst.DB_GameConfig.GetData ("alliance_help_time_base").ValueInt;
-			DrawBenefit2 (buildingInfo.Benefit_Value_2, nameLabel2, valueLabel2, int.Parse (buildingInfo.Benefit_ID_2), timeBase, "calc_alliance_help");
+			DrawBenefit2 (buildingInfo.Benefit_Value_2, nameLabel2, valueLabel2, int.Parse (buildingInfo.Benefit_ID_2), timeBase, "calc_alliance_help", texture2);
 		}
 		if (buildingInfo.Benefit_ID_3.Length > 0) {
 			int timeBase = ConfigManager.inst.DB_GameConfig.GetData ("alliance_help_max_times_base").ValueInt;
-			DrawBenefit2 (buildingInfo.Benefit_Value_3, nameLabel3, valueLabel3, int.Parse (buildingInfo.Benefit_ID_3), timeBase, "calc_alliance_help_max");
+			DrawBenefit2 (buildingInfo.Benefit_Value_3, nameLabel3, valueLabel3, int.Parse (buildingInfo.Benefit_ID_3), timeBase, "calc_alliance_help_max", texture3);
 		}
+	}
+
+	// Switches the widgets of one row on or off together. Only the widgets themselves are disabled,
+	// not their game objects, so anything parented to them is left alone. A widget that the prefab
+	// leaves unset is skipped, since an empty row may have nothing wired to it.
+	private void SetRowVisible(bool visible, params Behaviour[] widgets)
+	{
+		foreach (Behaviour widget in widgets) {
+			if (widget != null) {
+				widget.enabled = visible;
+			}
+		}
+	}
+
+	// Loads the icon of the property that a row describes. The texture is released first, because
+	// UpdateUI may run several times before OnClose and each load should have its own release.
+	private void DrawBenefitIcon(UITexture texture, PropertyDefinition definition)
+	{
+		if (texture == null) {
+			return;
+		}
+
+		BuilderFactory.Instance.Release (texture);
+		BuilderFactory.Instance.HandyBuild (texture, definition.ImagePath, null, true, false, string.Empty);
 	}
 
 	private void DrawBenefit(double benifitValue, UILabel nameLabel, UILabel valueLabel, int benefitInternalID, int baseValue, string caclID, UITexture texture = null)
 	{
 		PropertyDefinition definition = ConfigManager.inst.DB_Properties [benefitInternalID];
 		nameLabel.text = definition.Name;
-		if (texture != null) {
-			BuilderFactory.Instance.HandyBuild (texture, definition.ImagePath, null, true, false, string.Empty);
-		}
+		DrawBenefitIcon (texture, definition);
 
 		// The calc table turns the integer base into a final value. The label then shows the base
 		// followed by the gap to that final value.
@@ -68,9 +99,7 @@
 	{
 		PropertyDefinition definition = ConfigManager.inst.DB_Properties [benefitInternalID];
 		nameLabel.text = definition.Name;
-		if (texture != null) {
-			BuilderFactory.Instance.HandyBuild (texture, definition.ImagePath, null, true, false, string.Empty);
-		}
+		DrawBenefitIcon (texture, definition);
 
 		// This is computed before baseValue is raised, so the calc works from the config base
 		// alone.
